When a user approves a record they have referred to several people, only one of those referrals receives their signature. The other receivers hold a referral that looks unapproved. A referral made after the approval carries no signature either, until the user approves again. Approving a record should sign every referral the user has made for it. A later referral of a record the user has already approved should be signed from the start. The approved mark and the signatures should also be stored together, so that a failure cannot leave a record approved with its referrals unsigned.

TaeedAfat looks up the current user's rows in Tbl_AfatReferal for the record, but it takes only FirstOrDefault and writes UserSenderSignaturID on that one row. ReferallAfat, however, loops over the selected nodes and builds one AfatReferal for each receiver. A user who refers a record to several people therefore owns several matching rows, and approval touches one of them. The query has no ordering, so which row gets signed is up to the database.

The second half of the gap is in ReferallAfat. Its AfatReferal initializer fills the record id, the users, the sender job, the date and the description, but never UserSenderSignaturID. If the user approves first and refers afterwards, the new row starts unsigned even though the approval is already on file. Fixing only TaeedAfat would make the outcome depend on the order of two actions that mean the same thing in either order, so I treat both as one problem.

Take a user u1 who refers record 40 to a, b and c and then approves it. Under the present lines three rows match, FirstOrDefault returns one of them, say the row for a, and that row gets UserSenderSignaturID "u1" while those for b and c stay null. Under the new lines the query result is turned into a list, the loop visits all three, and each ends with "u1".

Now let u1 approve record 40 first and refer it to d later. At approval there is no referral to sign, so only statusTaeed on the received copy becomes true. Today the row for d is then created with a null signature. With the change, ReferallAfat finds the approved copy before its loop, isTaeed is true, and the row for d is created with "u1" already in place. If u1 has not approved anything, isTaeed is false and the value is null, which is what the initializer leaves there now.

Deciding whether the user has approved needs two sources. The obvious one is statusTaeed on the user's own Tbl_AfatSend row. But TaeedAfat already allows for a user with no such row: it guards that part with a count and still goes on to sign a referral. For that user the only trace of approval is a referral carrying their own id in UserSenderSignaturID. So I check the received copy first and then look for an earlier referral signed by the same user. Checking only the flag would leave these users with the same fault.

I compute isTaeed once, ahead of the loop that writes, because the answer concerns the user and the record and not the individual receiver. It also means that rows created during the request cannot influence the decision. An alternative would be to have TaeedAfat remain the only place that signs and ask users to approve again after each new referral, but that is the awkwardness I want to remove. Another would be to work out the signature whenever a referral is displayed, which would spread the rule to whatever reads UserSenderSignaturID; writing it when the row is created keeps the stored data complete.

The saving in TaeedAfat matters too. At present statusTaeed is committed by its own SaveChanges, and the referral is saved by a second one. If the second fails, the record is marked approved while the signature is missing. With several rows to sign, that state would be worse, so I set the flag and all signatures first and call SaveChanges once at the end. Entity Framework runs a single SaveChanges in a transaction on a relational database, so they succeed or fail together. When neither a copy nor a referral exists, the call has nothing to write and does no harm.

I keep the Attach call and the Modified state for each entity, as the surrounding code does, so the update does not depend on how the context is set up for tracking. SingleOrDefault on the received copy stays, as does the redirect to Index. Approving twice writes the same id again and is harmless. It also gives a simple way to repair older records on which just one referral was signed: the user approves once more and the remaining rows are filled.

No column or stored format changes, since UserSenderSignaturID already exists and still holds a user id or null. Whatever displays referrals will probably show the signature for more receivers than before, which is the aim; I should still check that no view relies on a fresh referral always being unsigned.

Tests should pin down five cases. Approval with three referrals signs all three and leaves another user's referral for the same record untouched. Referring after approval yields a signed row. Referring without approval yields a null signature. A user without a received copy, but with a signed earlier referral, also gets a signed new one. A failing save during approval should leave both statusTaeed and the signatures as they were.

@@ -3,9 +3,10 @@
  * admin area. Index loads the user's records through the letter repository, filters them by a
  * Shamsi date range, search type, text and the cached year, then pages them ten at a time;
  * TreeViewCreator puts the job-chart tree in ViewBag for the referral picker. ReferAfat returns
- * the referral dialog, and ReferallAfat stores one AfatReferal per selected tree node. TaeedAfat
- * and ReadReportAfat update flags on the user's Tbl_AfatSend row; the second also renders a
- * Stimulsoft report.
+ * the referral dialog, and ReferallAfat stores one AfatReferal per selected tree node, signed at
+ * once if the user has already approved the record. TaeedAfat signs all of the user's referrals
+ * of the record and, like ReadReportAfat, updates a flag on the user's Tbl_AfatSend row;
+ * ReadReportAfat also renders a Stimulsoft report.
  */
 using AutoMapper;
 using AutomationWeb.CommonLayer.PublicClass;
@@ -231,6 +232,18 @@
                         return Json(new { message = "repeat" });
                     }
                 }
+
+                // A record the user approved earlier is referred with the signature already on it.
+                // The approval is found on the user's received copy or, for a user without such a
+                // copy, on an earlier referral that carries the user's own signature.
+                var currentUserId = _usermanager.GetUserId(HttpContext.User);
+                bool isTaeed = _db.Tbl_AfatSend.Where(l => l.AfatID == AfatID
+                    && l.userId_reciver == currentUserId
+                    && l.statusTaeed == true).Count() > 0
+                    || _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID
+                    && l.ReferUserID == currentUserId
+                    && l.UserSenderSignaturID == currentUserId).Count() > 0;
+
                 for (int i = 0; i < selectedUsers.Count; i++)
                 {
                     var recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUsers[i].id);
@@ -255,6 +268,7 @@
                             SenderJobID = SenderJobID.ToString(),
                             ReferDate = DateTime.Now,
                             Description = Description,
+                            UserSenderSignaturID = isTaeed ? currentUserId : null,
                         };
 
 
@@ -350,12 +364,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Approves the record for the current user: marks the user's received copy as approved, if
+        /// there is one, and puts the user's signature on every referral the user has made for it.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult TaeedAfat(int AfatID, string mainUserId, string loginjobId)
         {
             var AfatRefral = _db.Tbl_AfatReferal.Where(l => l.AfatID == AfatID && l.ReferUserID == _usermanager.GetUserId(HttpContext.User));
-            var afatReferal = AfatRefral.FirstOrDefault();
+            var afatReferals = AfatRefral.ToList();
 
             var AfatSend = _db.Tbl_AfatSend.Where(l => l.AfatID == AfatID && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
             var afatsend = AfatSend.SingleOrDefault();
@@ -365,23 +383,20 @@
                 _db.Tbl_AfatSend.Attach(afatsend);
                 _db.Entry(afatsend).State =
               Microsoft.EntityFrameworkCore.EntityState.Modified;
-                _db.SaveChanges();
-
-            }
-
-            // Only the first matching referral gets the signer id; further referrals by the same
-            // user for this record are left as they are.
-            if (AfatRefral.Count() > 0)
+            }
+
+            // There is one referral per receiver, so each of them gets the signer id.
+            foreach (var afatReferal in afatReferals)
             {
                 afatReferal.UserSenderSignaturID = _usermanager.GetUserId(HttpContext.User);
-
-
-
                 _db.Tbl_AfatReferal.Attach(afatReferal);
                 _db.Entry(afatReferal).State =
               Microsoft.EntityFrameworkCore.EntityState.Modified;
-                _db.SaveChanges();
-            }
+            }
+
+            // One save for the approved flag and the signatures, so that neither is stored
+            // without the other.
+            _db.SaveChanges();
 
 
             return RedirectToAction("Index");
